The property list for the link button can contain an empty entry. When the attributes requested by the property grid exclude NavigationTargets, a null descriptor still goes into the result, and anything that reads the entries' names then fails. A property that belongs to more than one of the groups we collect also shows up twice. The list should hold only real descriptors, each property name at most once, with the present order kept: common control properties, then mimic user properties, then NavigationTargets. A property that the requested attributes exclude should simply be absent.

GetProperties asks TypeDescriptor for the button's properties under the requested attributes, and then builds its own list from that set in three steps. It takes the result of GetCommonControlsProperties as the starting list, appends everything from GetMimicProperties, and finally appends whatever the indexer returns for "NavigationTargets". That last step is the clear fault. The indexer gives null for a name that is not in the collection, and the existing comment even says that a null entry is then added. The null goes through ToArray into the PropertyDescriptorCollection, which keeps it and counts it.

That matters because a consumer of the collection expects every element to be a descriptor. A grid that reads Name or Category from each entry hits a NullReferenceException, and so does a lookup by name on the collection itself once it walks as far as the empty slot. The exception then surfaces far from this method, in code that did nothing wrong. The second weakness is that nothing compares the three groups with each other. If NavigationTargets also carries the tag that GetMimicProperties probably looks for, it is appended once by that call and once more by name. The same holds for a common control property that is tagged as well.

Take a filter that drops NavigationTargets, and suppose the common group gives Name and Size while the mimic group gives Caption and CaptionBehavior. Today the result has five entries, the last of them null. With the new lines it has four, all real. Now suppose the filter lets NavigationTargets through and the mimic group already includes it. Today the result has six entries with NavigationTargets at positions five and six; afterwards it has five, with NavigationTargets once, at the end. In the ordinary case, where it passes the filter and is not in either group, both versions give the same five entries in the same order.

A plain null check around the last Add would cure the empty slot and leave the duplicates. I prefer to send all three groups through one small merge helper that skips null and skips a name already in the list. That also covers a null that one of the inherited helpers might return, should they look properties up by name in the same way; I still have to check whether they do. Another option is to fetch NavigationTargets from an unfiltered property set so that it always appears, but that would override what the caller asked for through the attributes, so absence is the right answer.

On a repeated name the first occurrence wins. This keeps the group order and means a shared property stays with the earliest group that supplies it. Nothing should be lost by that, since the groups are all drawn from the same filtered set and a repeated name very probably refers to an equal descriptor. The comparison is on the exact name, because C# property names are case sensitive and two names differing only in case are distinct properties. Scanning the list for each candidate is quadratic, but a button exposes few properties, so a separate lookup structure is not worth its extra state.

The list now starts empty and is filled by the helper, so the list handed back by GetCommonControlsProperties is no longer appended to. The property name moves into a private constant, and the comment describing the null entry has to go because it stops being true. The method's documentation should state the new guarantee, since a caller that counts entries can see a smaller number. The button creates this descriptor by passing itself to the constructor, and that call is unaffected.

A test should pin down three things: a filter that excludes NavigationTargets yields no null and no entry of that name, a filter that admits it yields exactly one, and no name occurs twice in any result. It should also check that the common properties still come ahead of Caption and CaptionBehavior, so that the merge cannot quietly reorder the grid.

@@ -12,6 +12,11 @@
     public class MimicLinkButtonTypeDescriptor
         : BaseMimicTypeDescriptor
     {
+        /// <summary>
+        /// Name of the link button property that is exposed in addition to the common and mimic properties.
+        /// </summary>
+        private const string NavigationTargetsPropertyName = "NavigationTargets";
+
         private readonly MimicLinkButton m_control;
 
         /// <summary>
@@ -40,6 +45,10 @@
         /// <returns>
         /// A <see cref="T:System.ComponentModel.PropertyDescriptorCollection"/> that represents the properties for this component instance.
         /// </returns>
+        /// <remarks>
+        /// The collection contains no null entries and each property name at most once. A property
+        /// that is excluded by the requested attributes is left out.
+        /// </remarks>
         public override PropertyDescriptorCollection GetProperties(
             Attribute[] attributes)
         {
@@ -49,15 +58,32 @@
 
             // Common control properties first, then those tagged as mimic user properties, so
             // Caption and CaptionBehavior appear.
-            List<PropertyDescriptor> filteredProperties = this.GetCommonControlsProperties(properties);
-            filteredProperties.AddRange(this.GetMimicProperties(properties));
-            // NavigationTargets is added by name; if the attribute filter dropped it, the indexer
-            // returns null and a null entry is added.
-            filteredProperties.Add(properties["NavigationTargets"]);
+            List<PropertyDescriptor> filteredProperties = new List<PropertyDescriptor>();
+            MergeProperties(filteredProperties, this.GetCommonControlsProperties(properties));
+            MergeProperties(filteredProperties, this.GetMimicProperties(properties));
+            // NavigationTargets is looked up by name; if the attribute filter dropped it, the
+            // indexer returns null and the merge skips it.
+            MergeProperties(filteredProperties, new[] { properties[NavigationTargetsPropertyName] });
 
             // Only the listed properties are exposed; anything not collected above stays hidden
             // from the grid.
             return new PropertyDescriptorCollection(filteredProperties.ToArray());
         }
+
+        /// <summary>
+        /// Appends the given properties in order, skipping null entries and names already in the list.
+        /// </summary>
+        private static void MergeProperties(
+            List<PropertyDescriptor> target,
+            IEnumerable<PropertyDescriptor> source)
+        {
+            foreach (PropertyDescriptor property in source)
+            {
+                if (property != null && !target.Exists(existing => existing.Name == property.Name))
+                {
+                    target.Add(property);
+                }
+            }
+        }
     }
 }
